The ocean streamer throws tiles away and builds new ones from scratch. Every tile that drifts out of range has its GameObject destroyed, and `Resources.UnloadUnusedAssets` runs once per removed tile. Its mesh, material and texture are left to that global sweep. Every tile that comes into range then creates a fresh GameObject, material and texture.

On a long voyage this churn causes allocation spikes and several full asset sweeps in one frame. Tiles leaving range should be kept and reused for the tiles that come into range. Tiles that really are discarded should free their own assets.

Tiles come and go in two places. `loadTerrain` walks the sorted offset table. For every grid origin not yet in `world`, it creates a new GameObject, adds a MeshFilter, a MeshRenderer and a TerrainSection, and hands the section to `buildTerrain`. Every 15 seconds of scaled time, `Update` collects tiles whose origin lies at least `loadDist * xSize + loadDist * ySize` from the loader and calls `destroyTerrain` on each. That is 1536 units with the defaults and 384 with the `loadDist = 2` that the scene setups use. `destroyTerrain` removes the tile from `world`, `thisLand` and `terrain`, calls `Destroy` on the GameObject, and then calls `Resources.UnloadUnusedAssets()`.

That call sits outside the `if (o.built)` block. It therefore runs once per candidate, built or not, so a pass that drops twenty tiles starts twenty global asset sweeps in the same frame. The sweep is needed at all only because nothing else frees what `renderMesh` made. `mf.mesh` gives the filter its own mesh instance, and `new Material(Shader.Find("Standard"))` and `DefaultTextures.getTexture` create objects that outlive the GameObject. On the loading side, a ship moving steadily forward keeps building GameObjects, components, materials and textures that match ones it is about to throw away.

The natural fix is to park removed tiles instead of destroying them. The loader gets a stack of inactive TerrainSections. `destroyTerrain` still removes a built tile from the three lists, but then deactivates it and pushes it onto the stack. Loading pops a parked tile when there is one and creates a new GameObject only when the stack is empty.

I considered a smaller version: keep destroying, but call `UnloadUnusedAssets` once per pass. That only moves the cost, and it leaves the garbage and the re-creation in place. Reusing tiles removes the allocations from steady sailing altogether.

Reuse has one trap that must be closed first. `setMeshData` appends to `vertices`, `triangles`, `tangents` and `uv` and never clears them. Here is a tile with default settings: xSize and zSize 128, deviations 8. Its first build holds 17 × 17 = 289 vertices and 16 × 16 × 6 = 1536 triangle indices. If the same section ran `setMeshData` again for a new position, it would hold 578 vertices and 3072 indices. Every index would still point below 289, so the mesh would keep drawing the old heights, and the tangent and uv arrays would be twice the 289 entries a tile needs.

So TerrainSection gets a reset that empties all four lists and clears `built`, and the loader calls it on every reused tile before `buildTerrain`. After that a recycled tile again holds exactly 289 vertices, which is what the scene tests expect of every tile. I keep the clearing out of `setMeshData` itself because that method is virtual. An override probably does not call the base, but it still fills the public `vertices` list, so the reset has to happen regardless of which override runs.

The mesh needs no new handling. `renderMesh` already calls `mf.mesh.Clear()` before it assigns vertices. For a recycled tile, the filter's mesh instance is reused in place, and the clear now also stops the new vertex array from being checked against the previous tile's triangles. I extend that comment to say so.

The material and texture move into fields. `renderMesh` creates the material only if the tile has none. It regenerates the texture only when there is none or when `xRes`/`zRes` differ from the values it was made with, and it destroys the old texture first in that case. Because `setDimensions` runs again on reuse with the loader's current values, a changed resolution still gets a texture of the right size.

The texture is set on the material directly, and the material goes onto the renderer through `sharedMaterial`. The present code reads `mr.material` back after assigning it, and that getter may hand out another renderer-owned copy that nothing would ever free. Working on my own reference avoids the question.

Tiles that really are destroyed now clean up after themselves. TerrainSection gains an `OnDestroy` that destroys the filter's mesh instance, the material and the texture. The guards against null matter because a tile destroyed before `renderMesh` ran has none of them. With that in place, `destroyTerrain` no longer needs `Resources.UnloadUnusedAssets`, and I remove the call. This also removes the sweep that non-built candidates used to trigger.

The pool needs a bound. Once the stack holds `poolLimit` tiles, a further release destroys the tile outright. I make this a public field defaulting to 64, next to `loadDist`, so a scene with a large radius can raise it.

Loading and deletion run at different rates. Loading runs every frame and deletion every 15 seconds, so the stack fills in bursts and drains over the following frames. A cap keeps a sudden large deletion, after a teleport for example, from pinning memory indefinitely.

When popping, I skip entries that compare equal to null. A parked tile can be destroyed from outside, for instance by a scene unload, and Unity's null comparison catches that. The loader also gets an `OnDestroy` that destroys whatever is still parked. Those tiles are inactive and listed nowhere else, so nothing else would ever remove them. Live tiles keep today's behaviour and stay in the scene.

The rest of the loading path keeps its order and outputs. A reused or new tile is added to `thisLand`, positioned at the grid origin, activated, and then passed to the unchanged `buildTerrain`. That method sets `pos`, adds the tile to `terrain`, builds and renders it, and `renderTerrain` removes the entry from `toLoad` and marks it built.

The per-frame wave animation iterates only `terrain`, and parked tiles are removed from it, so they cost nothing while inactive. `isUnder`, `counter` and the offsets are untouched, so the buoyancy and depth checks read the same values as before.

One difference is visible to callers. After `destroyTerrain`, a tile's GameObject usually still exists, but it is inactive and off every list. Tile queries done with `FindObjectsOfType`, which probably skips inactive objects, should still see only live tiles, though that is worth confirming in the test helpers.

A test should sail the boat far enough to trigger a deletion pass and keep going until new tiles load. It should then check three things. First, every active tile still has 289 vertices and heights matching Perlin noise at its own origin. Second, no two active tiles share a `pos`. Third, the number of TerrainSection objects created stays flat while the ship keeps moving back and forth.

@@ -10,12 +10,20 @@
     private List<TerrainSection> terrain = new List<TerrainSection>();
     private List<PosStruct> world = new List<PosStruct>();
     private List<PosStruct> toLoad = new List<PosStruct>();
+    // Tiles taken out of the world, kept inactive so their GameObject, mesh, material and
+    // texture can be handed to the next tile that loads.
+    private Stack<TerrainSection> pool = new Stack<TerrainSection>();
     public List<PointForce> things = new List<PointForce>();
 
 
     public int xSize = 128, zSize = 128, ySize = 64;
     public int xRes = 16, yRes = 16, zRes = 16;
     public int loadDist = 8;
+    /// <summary>
+    /// Largest number of released tiles kept waiting for reuse. Tiles released beyond this are
+    /// destroyed, and TerrainSection.OnDestroy frees their mesh, material and texture.
+    /// </summary>
+    public int poolLimit = 64;
     /// <summary>
     /// Static, so every TerrainLoader shares one offset table and the last loadWorld call wins.
     /// </summary>
@@ -144,17 +152,38 @@
                     if (!toLoad.Contains(loadStruct)) {
                         toLoad.Add(loadStruct);
                         world.Add(loadStruct);
-                        GameObject newNature = new GameObject();
-                        thisLand.Add(newNature);
-                        newNature.transform.position = new Vector3(loadStruct.x, loadStruct.y, loadStruct.z);
-                        newNature.AddComponent<MeshFilter>();
-                        newNature.AddComponent<MeshRenderer>();
-
-                        buildTerrain(newNature.AddComponent<TerrainSection>(), loadStruct);
+
+                        buildTerrain(acquireSection(loadStruct), loadStruct);
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns an active tile placed at pos. A pooled tile is reused when there is one, with its
+    /// mesh data emptied; otherwise a new GameObject is created.
+    /// </summary>
+    private TerrainSection acquireSection(PosStruct pos) {
+        TerrainSection section = null;
+        // A pooled tile may have been destroyed from outside (for example by a scene unload);
+        // Unity reports those as null, so they are skipped.
+        while (section == null && pool.Count > 0) {
+            section = pool.Pop();
+        }
+        GameObject newNature;
+        if (section != null) {
+            newNature = section.gameObject;
+            section.resetSection();
+        } else {
+            newNature = new GameObject();
+            newNature.AddComponent<MeshFilter>();
+            newNature.AddComponent<MeshRenderer>();
+            section = newNature.AddComponent<TerrainSection>();
+        }
+        thisLand.Add(newNature);
+        newNature.transform.position = new Vector3(pos.x, pos.y, pos.z);
+        newNature.SetActive(true);
+        return section;
     }
     public void renderTerrain(TerrainSection t, PosStruct pos) {
         toLoad.Remove(pos);
@@ -173,14 +202,32 @@
         renderTerrain(t, pos);
     }
     public void destroyTerrain(TerrainSection o) {
-        // Only built tiles are taken out of the lists.
+        // Only built tiles are taken out of the lists. They are parked in the pool rather than
+        // destroyed, so a tile loading later can reuse their GameObject and assets.
         if (o.built) {
             world.Remove(o.pos);
             thisLand.Remove(o.gameObject);
             terrain.Remove(o);
+            recycleSection(o);
+        }
+    }
+    private void recycleSection(TerrainSection o) {
+        o.built = false;
+        if (pool.Count < poolLimit) {
+            o.gameObject.SetActive(false);
+            pool.Push(o);
+        } else {
+            // TerrainSection.OnDestroy frees the mesh, material and texture.
             Destroy(o.gameObject);
         }
-        Resources.UnloadUnusedAssets();
+    }
+    public void OnDestroy() {
+        // Pooled tiles are inactive and listed nowhere else, so nothing else would remove them.
+        while (pool.Count > 0) {
+            TerrainSection o = pool.Pop();
+            if (o != null)
+                Destroy(o.gameObject);
+        }
     }
 
     public bool isUnder(Vector3 pos) {
@@ -215,6 +262,11 @@
     private List<Vector4> tangents = new List<Vector4>();
     
     private List<Vector2> uv = new List<Vector2>();
+
+	// Kept between uses so a recycled tile does not create a new material and texture.
+	private Material mat;
+	private Texture2D tex;
+	private int texXRes = -1, texZRes = -1;
 
 	public int counter = 0;
 	public int offset = 100000;
@@ -240,7 +292,20 @@
 		offset = oS;
 	}
 
+	/// <summary>
+	/// Empties the mesh data lists and marks the tile unbuilt, so setMeshData can fill it again
+	/// for a new position. The mesh, material and texture are kept for reuse.
+	/// </summary>
+	public void resetSection() {
+		vertices.Clear();
+		triangles.Clear();
+		tangents.Clear();
+		uv.Clear();
+		built = false;
+	}
+
 	//setting the mesh data for stability
+	// Appends to the lists; a reused tile has them emptied by resetSection first.
 	public virtual void setMeshData() {
         
         //Vertices calculated knowing that xSize x dim and zSize dim, xdeviation sets the height map on the x axis, alternated for z
@@ -289,7 +354,7 @@
 		mr = this.gameObject.GetComponent<MeshRenderer>();
 
 		// Clearing first keeps the new vertex array from being checked against an old triangle
-		// list.
+		// list, which a recycled tile's mesh still holds from its previous position.
 		mf.mesh.Clear();
 		mf.mesh.vertices = vertices.ToArray();
         mf.mesh.triangles = triangles.ToArray();
@@ -299,14 +364,23 @@
         mf.mesh.tangents = tangents.ToArray();
         
         //Colouring and displaying the meshes
-        Texture2D tex = DefaultTextures.getTexture(xRes, zRes, red, green, blue,0.5f,cVar,sV);
-        // Each tile creates its own Material and Texture2D.
-        Material newMat = new Material(Shader.Find("Standard"));
-        mr.material = newMat;
-        tex.filterMode = FilterMode.Trilinear;
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.Apply();
-        mr.material.mainTexture = tex;
+        // A recycled tile keeps its material and texture; a new texture is only made when the
+        // resolution differs from the one the current texture was made with.
+        if (tex == null || texXRes != xRes || texZRes != zRes) {
+            if (tex != null)
+                Destroy(tex);
+            tex = DefaultTextures.getTexture(xRes, zRes, red, green, blue,0.5f,cVar,sV);
+            texXRes = xRes;
+            texZRes = zRes;
+            tex.filterMode = FilterMode.Trilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.Apply();
+        }
+        if (mat == null)
+            mat = new Material(Shader.Find("Standard"));
+        mat.mainTexture = tex;
+        // sharedMaterial, so the renderer does not make a copy that OnDestroy would not free.
+        mr.sharedMaterial = mat;
 	}
     //getting the collider for collision
 	public void setMeshCollider() {
@@ -316,6 +390,15 @@
 			thisCollider.sharedMesh = mf.mesh;
 		}
 	}
+	// Frees what renderMesh created; destroying the GameObject alone leaves them behind.
+	public void OnDestroy() {
+		if (mf != null && mf.sharedMesh != null)
+			Destroy(mf.sharedMesh);
+		if (mat != null)
+			Destroy(mat);
+		if (tex != null)
+			Destroy(tex);
+	}
     public void destroy() {
         
     }
